Changing Layer.Default reaches only layers that are created afterwards. A layer built earlier from the default keeps the old bits, although nobody chose them for that element, and it can then fail IsLayerDefault or differ from Layer.Default.

A caller should be able to let an individual layer follow the default, so that every read of it reflects the current default. Once the layer is written explicitly, it has its own value and stops following. It should also be possible to freeze a following layer at its current bits. This must be opt-in: layers from the existing constructors keep behaving as they do today.

The parameterless constructor runs m_Layer = Default, which copies the static value into the instance. After that line there is no link between the two. The Default setter only writes m_Default, so a layer created before the assignment never learns about it. The comment on m_Default says the same: a change affects instances created afterwards and the IsLayerDefault checks.

This makes two different situations look alike. One layer holds Code and Drawing because somebody decided so for that element, while another holds the same bits only because they were the default when it was created. The instance stores a bare FLGe.ElementLayer value, so nothing records which case applies. When Default changes, a caller cannot tell which existing layers ought to move with it.

Here is an example, assuming that Code and Drawing are separate bits. Default starts as Code | Drawing, and new Layer() copies that. If Default then becomes Code, the present getter still returns Code | Drawing. IsLayerDefault stays true, because IsBitSet accepts extra bits, but a direct comparison of ElementLayer with Layer.Default reports a difference. The tree serializer makes exactly this comparison before it deals with the layer, so an untouched node counts as deviating there.

The opposite direction is more visible. If Default is Code when the layer is created and later becomes Code | Drawing, m_Layer is still Code. IsBitSet(Default) then computes Code & (Code | Drawing), which is Code, compares it with Code | Drawing and returns false. With a following layer, the getter returns Code | Drawing in the same situation and IsLayerDefault is true.

I solve this with a private flag, m_FollowsDefault, and let the ElementLayer getter choose between Default and m_Layer. The value is resolved when it is read, so the Default setter needs no knowledge of any instance. The alternative would be to keep a static list of layers and rewrite them whenever Default is assigned. That needs weak references or it holds every layer in memory, which is far too much machinery for one enum value.

Another option is to make new Layer() follow the default automatically. I reject it because it changes results for existing callers: a layer they hold today is stable after construction. Callers also write new Layer(Layer.Default), and the constructor receives only a plain value there, so it cannot know that the value came from the default. Therefore both constructors keep their snapshot behaviour, and following has to be requested.

The request goes through a public property, FollowsDefault, plus a small static method, CreateFollowingDefault. The property lets an existing layer join or leave. The method serves places that need the layer as a single expression, just as new Layer(Layer.Default) is used in a return statement today. It only creates a layer and sets the property, so there is one implementation of the behaviour.

Every write has to end following, otherwise a caller's value would be stored in m_Layer and then ignored by the getter. I put this rule into the ElementLayer setter, which stores the value and clears the flag. The String setter, SetBitValue and DeleteBitValue now assign through that property instead of touching m_Layer. For a layer that does not follow, the flag is already false, so these paths store the same value as before.

The bit operations need care on the reading side too. If SetBitValue kept using m_Layer |= value on a following layer, it would combine the new bit with a stale private value. With ElementLayer |= value, the getter supplies the current default first. For example, with Default equal to Code, setting Drawing on a following layer gives it its own value Code | Drawing, and a later change of Default no longer reaches it.

Setting a bit that the default already contains also ends following, even though the visible bits do not change at that moment. I think this is right, because a caller that sets IsLayerDrawing to true on a wire demands that bit for this wire. If the layer went on following, a later default without Drawing would silently undo the demand. The same reasoning covers assigning a value that happens to equal the default.

Setting FollowsDefault to false should not make the layer jump back to some forgotten value. The setter therefore assigns the current Default as the layer's own value, so the bits read immediately before and after are equal. If the layer is not following, setting false does nothing. Setting true gives up the layer's own value; I state that in the property's documentation, since turning following off later does not bring the old value back.

Parsing needs one check. Enum.Parse runs before the ElementLayer setter is entered, so an unknown name throws while both the value and the flag are untouched, and a following layer keeps following after a failed assignment. The String getter converts the effective value, so a following layer yields the names of the current default. The text format stays the same, because the conversion is still ToString on the same enum type.

Following is a property of the object in memory and is not written out. Code that copies a layer through new Layer(other.ElementLayer) gets the bits of that moment and not the flag. For saved trees, a following layer equals Layer.Default in the serializer's comparison and so probably ends up without a stored value. Whether loading then uses the default in force at that time still has to be checked before a caller relies on it.

Tests should pin down that new Layer() and new Layer(Layer.Default) keep their bits after Default changes, and that a following layer returns the new default through ElementLayer, String and IsBitSet. They should also cover each write path ending the following state, the freeze through FollowsDefault = false, and a failed String assignment leaving the state alone. Because Default is static, each test has to restore the previous value afterwards, or it influences the others.

@@ -20,16 +20,29 @@
     {
         /// <summary>
         /// Default is static and settable, so changing it affects all Layer instances created
-        /// afterwards and all IsLayerDefault checks.
+        /// afterwards, all instances that follow the default (see <see cref="FollowsDefault" />)
+        /// and all IsLayerDefault checks.
         /// </summary>
         private static FLGe.ElementLayer m_Default = FLGe.ElementLayer.Code | FLGe.ElementLayer.Drawing;
+
+        /// <summary>
+        /// The layer's own value. It is meaningless while m_FollowsDefault is set, so it has to be
+        /// read through <see cref="ElementLayer" />.
+        /// </summary>
         private FLGe.ElementLayer m_Layer;
 
         /// <summary>
+        /// True while the layer has no value of its own and takes its bits from Default.
+        /// </summary>
+        private bool m_FollowsDefault;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Layer" /> Klasse.
         /// </summary>
         public Layer()
         {
+            // Takes the default as it is now. Later changes of Default do not reach this instance
+            // unless FollowsDefault is set.
             m_Layer = Default;
         }
 
@@ -43,13 +56,34 @@
         }
 
         /// <summary>
+        /// Creates a layer that follows the default until it is written explicitly.
+        /// </summary>
+        /// <returns>A new layer whose <see cref="FollowsDefault" /> is true.</returns>
+        public static Layer CreateFollowingDefault()
+        {
+            Layer layer = new Layer();
+            layer.FollowsDefault = true;
+            return layer;
+        }
+
+        /// <summary>
         /// Erfraegt den Enum Elementlayer.
+        /// While the layer follows the default, this is the current value of
+        /// <see cref="Default" />. Assigning a value makes it the layer's own value and ends
+        /// following, even if the assigned value equals the default.
         /// </summary>
         /// <value>The element layer.</value>
         public FLGe.ElementLayer ElementLayer
         {
-            get { return m_Layer; }
-            set { m_Layer = value; }
+            get
+            {
+                return m_FollowsDefault ? Default : m_Layer;
+            }
+            set
+            {
+                m_Layer = value;
+                m_FollowsDefault = false;
+            }
         }
 
         /// <summary>
@@ -63,13 +97,47 @@
         }
 
         /// <summary>
+        /// Check if the layer follows the default.
+        /// A following layer always shows the current value of <see cref="Default" />, also when
+        /// Default is changed after the layer was created. Every explicit write to the layer
+        /// (ElementLayer, String, IsLayerCode, IsLayerDrawing, SetBitValue, DeleteBitValue) ends
+        /// following.
+        /// </summary>
+        /// <remarks>
+        /// Setting true gives up the layer's own value; it does not come back when following ends.
+        /// Setting false freezes a following layer at the bits it shows at that moment.
+        /// </remarks>
+        /// <value>True if the layer follows the default. New layers do not follow it.</value>
+        public bool FollowsDefault
+        {
+            get
+            {
+                return m_FollowsDefault;
+            }
+            set
+            {
+                if (value)
+                {
+                    m_FollowsDefault = true;
+                    return;
+                }
+                // A layer that already has its own value keeps it.
+                if (m_FollowsDefault)
+                {
+                    ElementLayer = Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if layer is default.
         /// </summary>
         public bool IsLayerDefault
         {
             get
             {
-                // True when every default bit is set, even if extra bits are also set.
+                // True when every default bit is set, even if extra bits are also set. A layer
+                // that follows the default therefore always gives true.
                 return IsBitSet(Default);
             }
         }
@@ -82,13 +150,13 @@
         {
             get
             {
-                return m_Layer.ToString();
+                return ElementLayer.ToString();
             }
             set
             {
                 // Parsing ignores case and accepts comma-separated flag names. An unknown name
-                // throws.
-                m_Layer = (FLGe.ElementLayer)Enum.Parse(typeof(FLGe.ElementLayer), value, true);
+                // throws before anything is assigned, so a following layer keeps following.
+                ElementLayer = (FLGe.ElementLayer)Enum.Parse(typeof(FLGe.ElementLayer), value, true);
             }
         }
 
@@ -143,7 +211,9 @@
         /// <param name="value">The value.</param>
         public void SetBitValue(FLGe.ElementLayer value)
         {
-            m_Layer |= value;
+            // A following layer takes over the current default bits together with the new ones as
+            // its own value. This also holds if the default already contains the new bits.
+            ElementLayer |= value;
         }
 
         /// <summary>
@@ -152,7 +222,8 @@
         /// <param name="value">The value.</param>
         public void DeleteBitValue(FLGe.ElementLayer value)
         {
-            m_Layer &= ~value;
+            // As in SetBitValue, a following layer has its own value afterwards.
+            ElementLayer &= ~value;
         }
 
         /// <summary>
@@ -164,7 +235,7 @@
         {
             // Checks that all bits of the given value are set, not just any of them. An empty
             // value always gives true.
-            return (m_Layer & value) == value;
+            return (ElementLayer & value) == value;
         }
     }
 }
